Entering and leaving nested assembler states leaves no trail, so an unclosed block or code that is unexpectedly skipped is hard to track down. Debug builds should report every such transition with enough context to follow the nesting; release builds must behave exactly as now.

PushState puts the new state on the stack and returns, and PopState hands the removed state back to its caller; neither leaves any sign that the nesting changed. Many statements drive these two methods: the while-end statement calls PopState, and the proc statement pushes a ScopeState built on the current state. When one of them is unbalanced, the symptom probably surfaces much later, as statements that are skipped or symbols resolved in the wrong scope, and only stepping through in a debugger shows where the nesting went wrong.

I report from the two methods themselves rather than from each statement, because every statement that goes through them is then covered and the wording stays uniform. Each message names the action, the state concerned, the state now on top, the depth, whether statements are processed, and the current file. The call comes after the push, and in PopState directly before the return, so it describes the settled stack and not a half-updated one.

With only the global state on the stack and no file entered, pushing a ScopeState is silent today. In a debug build it gives "StateStack: push ScopeState, top ScopeState, depth 2, processing True, file ''", assuming that scope does not skip. Popping it again reports "pop ScopeState, top GlobalState, depth 1" with the same tail, again assuming the global state does not skip. A block that never closes shows up as a depth that fails to come back down.

The awkward case is popping the last state: asking an empty stack for its top throws, so TraceTransition checks the count first and reports "(empty)" with processing False, and PopState still returns the state. Marking the helper Conditional on DEBUG removes the calls from release builds, so there is no output and no extra read of the skip flag there. That flag is sampled at the moment of the transition, so a conditional that flips later is not reported until the next push or pop. A test with a trace listener in a debug build should pin down one push and pop pair, and the pop that empties the stack.

@@ -6,6 +6,7 @@
  * starts from the same stack shape.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.Assembly.Asm.Internals;
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Asm.Statements;
@@ -67,6 +68,7 @@
             else if (state is FileState fs)
                 _currentFile = fs;
             _stack.Push(state);
+            TraceTransition("push", state);
         }
 
         public IState PopState()
@@ -102,7 +104,23 @@
                     }
                 }
             }
+            TraceTransition("pop", state);
             return state;
+        }
+
+        /// <summary>
+        /// Reports a push or pop to the debug output, so that unbalanced blocks and unexpected
+        /// skipping can be followed. Calls are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTransition(string action, IState state)
+        {
+            // Popping the bottom state leaves nothing to peek at.
+            var hasTop = _stack.Count > 0;
+            var top = hasTop ? CurrentState.GetType().Name : "(empty)";
+            var processing = hasTop && CanProcessStatement;
+            Debug.WriteLine($"StateStack: {action} {state.GetType().Name}, top {top}, " +
+                $"depth {_stack.Count}, processing {processing}, file '{CurrentFileName}'");
         }
 
         /// <summary>
